A sourced value or an extracted schedule line can carry a quote that does not contain what it claims, and neither can say so. Let both answer that themselves, with the schedule line telling which of name, quantity or unit is unsupported, leaving price out, so gaps can be reported precisely.

SourcedValue pairs a Value with a Quote, and its comment says the quoted span must contain the value, but the record is only two strings. Nothing in it relates one to the other, so the rule lives in prose. ExtractedItem has the same shape on a larger scale: Name, Quantity, Unit, UnitPrice and Quote sit side by side with no way to ask whether the quote supports the rest. AiOperations constructs both records, and whatever checking it does there still has to be looked at; even so, the question belongs with the data that can answer it.

I want one rule shared by both records: a text is quoted when it is not blank and the quote contains it by ordinal comparison. Ordinal fits the word exact in the comment, and a culture-sensitive or case-folding match would let near misses through. The blank check matters because Contains returns true for an empty string, so an empty quantity would otherwise count as supported. SourcedValue only needs yes or no. ExtractedItem needs names, because a bare false would not tell anyone which field to ask about. Throwing in the constructor is the alternative, but it would break callers that build a record first and judge it later.

Take the value "30 dni" with the quote "Termin: 14 dni". Today that is simply a record holding both strings; with the change IsBackedByQuote returns false, and with "14 dni" it returns true. For an item named "Malowanie" with quantity "120", unit "m2" and the quote "Malowanie, 120 m²", FieldsMissingFromQuote returns a list holding only "Unit".

I leave UnitPrice out, since a client's schedule probably often has no price filled in, and flagging that would bury the real gaps. These are methods, not properties, so the records' printed form and any serialised form keep their present members, and the positional constructors stay as they are. Containment is not proof: a quantity of "1" is found inside "12", so a true answer means only that the text occurs. Tests should pin down the full match, a case difference, a blank field, and several unsupported fields coming back in the order name, quantity, unit.

@@ -51,7 +51,15 @@
 /// quoted span that must contain it. Opaque strings, never a
 /// Dictionary, for the same aggregation reason as the contracts.
 /// </summary>
-public sealed record SourcedValue(string Value, string Quote);
+public sealed record SourcedValue(string Value, string Quote)
+{
+    /// <summary>True when the quote contains the value, character for character.</summary>
+    public bool IsBackedByQuote() => IsQuoted(Value, Quote);
+
+    // Blank text is never quoted: Contains("") would say otherwise.
+    internal static bool IsQuoted(string text, string quote) =>
+        !string.IsNullOrWhiteSpace(text) && quote.Contains(text, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// One positively cited priced line from a client's work schedule: a
@@ -67,4 +75,18 @@
     string Quantity,
     string Unit,
     string UnitPrice,
-    string Quote);
+    string Quote)
+{
+    /// <summary>
+    /// The fields the quote does not contain, empty when it backs them
+    /// all. UnitPrice is not checked: a schedule may leave it open.
+    /// </summary>
+    public IReadOnlyList<string> FieldsMissingFromQuote()
+    {
+        var missing = new List<string>();
+        if (!SourcedValue.IsQuoted(Name, Quote)) missing.Add(nameof(Name));
+        if (!SourcedValue.IsQuoted(Quantity, Quote)) missing.Add(nameof(Quantity));
+        if (!SourcedValue.IsQuoted(Unit, Quote)) missing.Add(nameof(Unit));
+        return missing;
+    }
+}
